A click always does exactly what the settings for its cursor mode say. To step back out after zooming in too far, or to move without starting a redraw, the user has to switch mode or change a preference, then undo that afterwards. Let a held key ask for the opposite on a single click: Shift should swap zooming in and out by the same configured amount, and Control should swap whether drawing carries on. Clicks without those keys must behave as they do today, stored settings must not change, and a mode should be able to choose other modifier keys or none.

Today a ClickActions object is just three stored values: two setting names and a flag. AutoDraw returns the bool found in Preferences.Default under AutoDrawName, and Factor reads a double under ZoomFactorName and returns either that number or its reciprocal, depending only on ZoomFactorInvert. The flag is fixed when the object is constructed, so the direction of a click can never vary, and the drawing choice varies only if the preference does. Nothing here takes account of what the user is holding down at the moment of the click.

The need is for a one-off exception. Both answers already have a natural opposite: the reciprocal of the factor, and the negation of the bool. That means I can offer the exception without new preferences, which would have to be persisted and given defaults, and without asking the user to configure a second amount. Shift for direction and Control for drawing keeps the two choices independent, and holding both reverses both.

The main window picks cursorMode.RightClick or cursorMode.LeftClick, passes action.Factor to FromZoomedMag, and then tests action.AutoDraw. So if the two getters take the held keys into account, the feature reaches those clicks with no change to the caller. The alternative is to have each handler inspect the keyboard and correct the values itself, but then every handler would have to know about reciprocals, which is precisely what this class exists to hide. The Windows Forms namespace is already imported, so Control.ModifierKeys and Keys are at hand.

I want the keys to be per object and not hard-wired, because a future mode may want Shift or Control for something else. Two optional constructor parameters, defaulting to Keys.Shift and Keys.Control, do that. CursorMode constructs these objects with three arguments, such as the ZoomPlusSingleLeftFactor one, and those calls still compile and pick up the defaults. Passing Keys.None has to mean that the reversal is off. That needs an explicit test, since masking anything with None gives None, and a plain comparison would then report the key as always held.

Take a zoom-in action whose stored factor is 2.0 and whose ZoomFactorInvert is false. At present Factor is 2.0 whether or not Shift is down. With the change it is still 2.0 on a plain click and becomes 0.5 with Shift held. For a zoom-out action with the same stored 2.0, the present result is always 0.5; afterwards a plain click still gives 0.5 and a Shift click gives 2.0. Likewise a stored true for drawing yields true today regardless of keys, and will yield false only while Control is held.

A stored factor of 0 deserves a thought. Zoom-out actions already turn it into positive infinity, as the comment in the getter says. With Shift held, a zoom-in action now reaches the same division and gives infinity where it gave 0 before, while a zoom-out action gives 0. Neither is a usable zoom, and neither was before, so I leave that alone. The comment beside the division speaks only of zoom-out settings, though, and a reversed zoom-in will arrive there too, so it has to be reworded. A missing setting, or one of the wrong type, still throws, because the cast happens before the held key is considered.

Timing is the other subtle point. The getters will look at the modifier state each time they are read, just as they already read the preference each time. Inside a mouse handler that is the state that goes with the click, which is what I want. If some other code reads Factor or AutoDraw outside a click, for instance to display it, it would also see the reversal; that still has to be checked, along with whether the main window already gives Shift or Control a meaning on its drawing area.

Combined modifiers should work sensibly. If a mode asks for Shift together with Alt, both must be down, so the check compares the masked state with the whole requested value and does not accept any overlap. Only modifier values make sense here, because Control.ModifierKeys reports nothing but Shift, Control and Alt, and the parameter documentation should say so.

A test should pin the plain-click results first: 2.0 and 0.5 for the two directions, and the stored bool unchanged. Then it should cover Shift alone, Control alone and both together, checking that each key affects only its own answer, and that an action built with Keys.None ignores the keyboard. Since the modifier state is static and comes from the real keyboard, the held-key cases probably need a manual check or simulated input.

@@ -5,7 +5,9 @@
 namespace Obrilia.Mandel.App.Enum
 {
     /// <summary>
-    /// Class representing how to interpret a click
+    /// Class representing how to interpret a click.
+    /// The settings give the usual behaviour; holding a modifier key during the click asks for the
+    /// opposite, for that click only.
     /// </summary>
     public class ClickActions
     {
@@ -21,6 +23,14 @@
         /// Name of Setting that determines whether to carry on drawing or not when this is the default method of zooming.
         /// </summary>
         private string AutoDrawName { get; set; }
+        /// <summary>
+        /// Modifier key that swaps zooming in and out while it is held, or Keys.None for no such key.
+        /// </summary>
+        private Keys ReverseZoomKey { get; set; }
+        /// <summary>
+        /// Modifier key that swaps whether to carry on drawing while it is held, or Keys.None for no such key.
+        /// </summary>
+        private Keys ReverseAutoDrawKey { get; set; }
 
         /// <summary>
         /// Internal constructor for use in CursorMode.
@@ -28,14 +38,31 @@
         /// <param name="ZoomFactorName">Name of Setting that determines how much to zoom by when this is the default method of zooming</param>
         /// <param name="ZoomFactorInvert">Whether the result of the ZoomFactorName setting needs to be inverted to apply it - settings must use a persistable type so some methods use their reciprocal.</param>
         /// <param name="AutoDrawName">Name of Setting that determines whether to carry on drawing or not when this is the default method of zooming.</param>
+        /// <param name="ReverseZoomKey">Modifier (Shift, Control, Alt or a combination) that swaps zooming in and out while held. Keys.None turns this off.</param>
+        /// <param name="ReverseAutoDrawKey">Modifier (Shift, Control, Alt or a combination) that swaps whether to carry on drawing while held. Keys.None turns this off.</param>
         internal ClickActions(
             string ZoomFactorName,
             bool ZoomFactorInvert,
-            string AutoDrawName)
+            string AutoDrawName,
+            Keys ReverseZoomKey = Keys.Shift,
+            Keys ReverseAutoDrawKey = Keys.Control)
         {
             this.ZoomFactorName = ZoomFactorName;
             this.ZoomFactorInvert = ZoomFactorInvert;
             this.AutoDrawName = AutoDrawName;
+            this.ReverseZoomKey = ReverseZoomKey;
+            this.ReverseAutoDrawKey = ReverseAutoDrawKey;
+        }
+
+        /// <summary>
+        /// Is the given modifier held down now?
+        /// </summary>
+        /// <param name="key">Modifier to look for; a combination counts only when all of it is held</param>
+        /// <returns>True if it is held, always false for Keys.None</returns>
+        private static bool IsHeld(Keys key)
+        {
+            // Without the first test Keys.None would match every time.
+            return key != Keys.None && (Control.ModifierKeys & key) == key;
         }
 
         /// <summary>
@@ -47,7 +74,9 @@
             {
                 // The setting must hold a bool; a missing name or a value of another type throws
                 // here rather than defaulting.
-                return (bool)Preferences.Default[AutoDrawName];
+                bool autoDraw = (bool)Preferences.Default[AutoDrawName];
+                // The held key asks for the opposite of the setting, which itself stays as it is.
+                return IsHeld(ReverseAutoDrawKey) ? !autoDraw : autoDraw;
             }
         }
 
@@ -61,13 +90,16 @@
                 // Read on every access, so a changed preference takes effect on the next click
                 // without rebuilding the mode.
                 Double d = (Double)Preferences.Default[ZoomFactorName];
-                if (!ZoomFactorInvert)
+                // The held key swaps zooming in and out by the same amount.
+                bool invert = IsHeld(ReverseZoomKey) ? !ZoomFactorInvert : ZoomFactorInvert;
+                if (!invert)
                 {
                     return d;
                 }
                 else
                 {
-                    // Zoom-out settings store the zoom-in size, so a stored 2.0 gives a factor of
+                    // Zooming out, by setting or by a reversed zoom in. All settings store the
+                    // zoom-in size, so a stored 2.0 gives a factor of
                     // 0.5. A stored 0 gives positive infinity, not an exception.
                     return 1 / d;
                 }
